An open fax cooperation panel cannot drop its unsaved edits and return to the managed settings without a brand new model, which leaves bound views attached to the old one. Let an existing model go back to those settings, showing them everywhere and counting as unmodified.

Today the model can re-announce its values but cannot fetch them again. Update raises notifications for all seven settings and clears NeedSave only if the model was already clean, so pending edits survive it. The owning unit builds a new CDtFaxCooperationModel when it wants fresh values, and any view still bound to the previous instance probably has to be attached again.

I want a public method that repeats the load on the same instance. The pieces exist: refresh the manager, copy its values through the setters, clear NeedSave. Adding a flag to Update would be the other route, but Update promises to keep pending edits, and mixing that with discarding them would make calls hard to read. A separate Reload keeps the two intentions apart and leaves current callers alone. It still ends with Update, because the setters announce only values that differ, and a control may hold typed text that never reached the model. Some settings are therefore announced twice, which I accept, since the second round comes when every value is in place.

FaxSettings needs care. The initializer does not load it, so without extra handling an edited true would survive while the model claims to be clean. I set it to false, the value a newly constructed model has. That has to happen before the initializer runs, so that the initializer's final clearing of NeedSave covers it too.

Say the manager holds area code "03" and the user has changed the model to "06", so NeedSave is true. Calling Update now announces "06" again and NeedSave stays true. Calling Reload gives "03" with NeedSave false. On a clean model whose values already match, Reload changes nothing, still announces all seven settings and ends clean. A test should pin both cases, plus FaxSettings going from true back to false. If the refresh throws, the model still holds its edits, because nothing has been assigned yet.

@@ -5,7 +5,8 @@
  * goes through this class's NotifyPropertyChanged, which marks the model as needing a save.
  * Loading therefore clears NeedSave at its end, so a freshly loaded model starts clean. Update
  * re-raises notifications for all seven settings so bound views redraw, while a model that was
- * clean stays clean.
+ * clean stays clean. Reload takes the manager's settings into the same model again and discards
+ * pending edits, so views bound to the model can stay attached to it.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -293,6 +294,23 @@
                 this.NeedSave = false;
             }
         }
+
+        /// <summary>
+        /// Loads the settings from the manager again and discards pending edits.
+        /// </summary>
+        public void Reload()
+        {
+            // As in the constructor, the manager is refreshed before its values are copied.
+            CDtFaxCooperationSystemSettingManager.Refresh(false);
+            // The initializer does not load FaxSettings, so it goes back to the value that a newly
+            // constructed model has.
+            this.FaxSettings = false;
+            this.initializeCDtFaxCooperationModel();
+            // The initializer leaves the model clean and Update keeps it clean, while bound views
+            // redraw from the complete set of values.
+            this.Update();
+        }
+
         /// <summary>
         /// Marks the model as needing a save and notifies the property change.
         /// </summary>
